Setting Ratio to float.NaN is probably accepted today: a range check built from comparisons does not catch NaN. The control then stores and draws with an undefined bar ratio. NaN should be rejected like any other out-of-range ratio, leaving the current ratio and drawing unchanged.

The Ratio setter hands the value to the current variant (ITF14, ITF16 or ITF6) chosen by itftype. It relies on that variant's own setter to enforce the 2.0 to 3.0 range. Any failure is caught and turned into an ArgumentOutOfRangeException. That range check is probably written as comparisons against the two bounds. Every comparison with NaN is false, so float.NaN most likely passes it. The setter then calls Refresh with a NaN ratio, and the getter returns NaN afterwards. The value would also carry on to the next variant, because the _ITF setter copies the old ratio into the new object.

I reject NaN in the control before anything touches barcode. I do not try to fix each variant class: those live elsewhere and this control is where the documented range is promised to callers. The control should throw exactly the same exception as today's catch block, with the same message and Source, so callers see one consistent error. I move that construction into a small private method and use it from both the new NaN check and the existing catch. This keeps the text in one place rather than duplicating the long message string. The bounds check itself stays with the variants. Infinities already fall outside a comparison range, so only NaN needs the extra guard.

Because the throw happens before the try block and before Refresh, a rejected NaN leaves the stored ratio and the drawing exactly as they were. The existing behaviour for 3.5f is unchanged: the variant still rejects it and the catch still throws the same exception. The comment above the try now says that NaN is handled first and that everything else still comes from the variant.

For example, with an ITF14 control whose Ratio is 3.0f, assigning float.NaN today probably succeeds and Ratio then reads NaN. With the guard it throws ArgumentOutOfRangeException and Ratio still reads 3.0f. Assigning 3.5f throws in both cases. A test should assert both the throw on NaN and that Ratio stays 3.0f afterwards.

@@ -62,6 +62,13 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint (pe);
+		}
+
+		private ArgumentOutOfRangeException CreateRatioRangeException()
+		{
+			ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("範囲が不正です。\r\nプロパティ : "+ this.GetType().ToString() +".Ratio\r\n範囲 : 2.0～3.0");
+			ex.Source = this.GetType().ToString()+ ".Ratio";
+			return ex;
 		}
 
 
@@ -216,8 +223,14 @@
 			}
 			set
 			{
-				// The variant's own setter enforces the range. Any failure it raises is turned
-				// into an ArgumentOutOfRangeException that states the range 2.0 to 3.0.
+				// NaN passes every comparison-based range check, so it is rejected here before
+				// the variant object is touched. Otherwise the variant's own setter enforces the
+				// range, and any failure it raises is turned into an ArgumentOutOfRangeException
+				// that states the range 2.0 to 3.0.
+				if (float.IsNaN(value))
+				{
+					throw CreateRatioRangeException();
+				}
 				try
 				{
 					switch (itftype )
@@ -235,9 +248,7 @@
 				}
 				catch
 				{
-					ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("範囲が不正です。\r\nプロパティ : "+ this.GetType().ToString() +".Ratio\r\n範囲 : 2.0～3.0");
-					ex.Source = this.GetType().ToString()+ ".Ratio";
-					throw ex;
+					throw CreateRatioRangeException();
 				}
 				// Reached only after a successful assignment, so a rejected ratio leaves the
 				// drawing unchanged.
